Every view carries fields for a line of text that is typed out a character at a time: the full line, the part shown so far, and two timing values. Nothing ever moves the shown part forward, though. Update is empty, and there is no way to start a line, skip to its end, or learn when it has finished. Each view that wants this effect must write the timing loop again. The base view should reveal the line over time on its own. Views should be able to start a line, finish it early on a tap, be told when it is complete, and draw it with the shared style.

The base view declares currentLine, currentFullLine, updateTimeFull and updateTimeElapsed next to the shared GUIStyle. The names say plainly what they are for: the full text, the part revealed so far, the delay between characters, and the time gathered towards the next one. Update has an empty body, though, so the fields are inert. A subclass that sets currentFullLine to "Hello" sees currentLine stay empty forever unless it writes its own loop. That is the gap I want to close, in the base class where the fields already live.

The timing model comes from the field defaults. updateTimeElapsed starts at 0.05f, the same value as updateTimeFull. I read that as elapsed time gathered since the last character, primed so the first character is due at once. So AdvanceLine adds the frame's delta to updateTimeElapsed. While the total is at least updateTimeFull and characters remain, it subtracts updateTimeFull and reveals one more character. One long frame can then reveal several characters instead of falling behind. After the loop, currentLine becomes the matching prefix of currentFullLine. Only when the last character appears does the new lineFinishedDelegate fire. I use System.Action for it because it needs no new delegate type and takes no arguments.

Here is an example. ShowLine("Hello") sets updateTimeElapsed back to updateTimeFull, 0.05. A first frame of 0.02 s brings it to 0.07, which reveals "H" and leaves 0.02. A second frame of 0.12 s brings it to 0.14. That reveals two more characters, 0.14 to 0.09 to 0.04, giving "Hel". Under the present code both frames leave currentLine as the empty string.

Unity calls only the most derived Update. A builder view already declares its own private Update, so the base one never runs there. For that reason the work goes into a protected AdvanceLine(float deltaTime), and Update only forwards Time.deltaTime to it. A view with its own Update calls AdvanceLine itself, and the comment on the method says so. I considered a protected virtual Update instead. A subclass with a private Update of the same name would then get a hiding warning and still not call the base, so the plain helper is cleaner. I keep Update private, as it is now.

The public surface has four parts. ShowLine stores the text, clears the revealed part and re-primes the timer. FinishLine jumps to the whole text and fires the delegate once, which is what a tap during typing usually wants. IsLineFinished reports whether anything is left to reveal. DrawCurrentLine hands currentLine and the shared style to GUI.Label, for a view's OnGUI. Drawing stays opt-in. Views that draw their text another way are not affected, and I change nothing in Start or in the style's settings.

Now the edge cases. A null argument to ShowLine is stored as the empty string. IsLineFinished treats an empty or null currentFullLine as finished, so a view that never uses the feature is never touched by Update. A view that writes currentLine directly while currentFullLine is empty keeps what it wrote. If a subclass sets currentLine to null, AdvanceLine counts it as zero characters shown rather than throwing every frame. The while loop stops when the length reaches the full line, so an updateTimeFull of zero or less cannot spin forever. Zero just reveals the whole line in one frame. Once a line is finished, AdvanceLine returns early and the delegate is not called again. FinishLine on a line that is already done does nothing, so the delegate fires exactly once per line.

An empty line is finished from the start and never calls lineFinishedDelegate. I say so in the ShowLine comment, so nobody waits on a callback that cannot come.

The risk to existing views is small. Update runs AdvanceLine only for views that inherit it, and AdvanceLine does nothing unless currentFullLine is longer than currentLine. A subclass that probably already fills both fields and draws currentLine itself would now see the text typed out. That is what the fields were declared for, but it is worth checking in the views that touch them. None of the button, stepper or layout code changes, so the placement helpers and the static metrics behave as they do now.

Comments need some care. The class summary talks only about the static layout fields, so it gains a sentence about the per-view line. Each of the four text fields gets a short comment stating its meaning under the new timing. Those meanings were only implied by the names before, and the elapsed-time reading especially should be written down.

A test should pin down several things. ShowLine followed by AdvanceLine(0.02f) and AdvanceLine(0.12f) gives "H" and then "Hel". AdvanceLine with a large delta reveals the whole line and fires the delegate exactly once. FinishLine on a half-typed line shows it whole and fires once, while a second FinishLine does not fire. An empty ShowLine leaves IsLineFinished true with no callback. An updateTimeFull of zero reveals everything in one call without hanging.

@@ -3,6 +3,7 @@
 
 /// <summary>
 /// The layout fields are static, so every view shares one set of metrics.
+/// Each view also has one line of text that can be typed out a character at a time.
 /// </summary>
 public class BaseViewScript : MonoBehaviour {
 	
@@ -27,10 +28,16 @@
 	public static int maxNumOfNotifications = 6;
 	
 	public GUIStyle style;
+	// The part of currentFullLine revealed so far; this is the text to draw.
 	public string currentLine = string.Empty;
+	// The whole line being typed out. Start a line with ShowLine.
 	public string currentFullLine = string.Empty;
+	// Seconds between two revealed characters.
 	public float updateTimeFull = 0.05f;
+	// Seconds gathered towards the next character.
 	public float updateTimeElapsed = 0.05f;
+	// Called once when the whole of currentFullLine is shown.
+	public System.Action lineFinishedDelegate;
 
 	
 	public virtual void Start () {
@@ -216,7 +223,35 @@
 
 	
 	void Update() {
-		
+		AdvanceLine(Time.deltaTime);
+		
+	}
+	
+	/// <summary>
+	/// Reveals as many characters of currentFullLine as deltaTime allows. Unity does not run this
+	/// class's Update in a view that declares its own, so such a view calls this itself.
+	/// </summary>
+	protected void AdvanceLine(float deltaTime) {
+		if (IsLineFinished()) {
+			return;
+		}
+		
+		updateTimeElapsed += deltaTime;
+		int shown = currentLine == null ? 0 : currentLine.Length;
+		int length = shown;
+		while (updateTimeElapsed >= updateTimeFull && length < currentFullLine.Length) {
+			updateTimeElapsed -= updateTimeFull;
+			length++;
+		}
+		
+		if (length == shown) {
+			return;
+		}
+		
+		currentLine = currentFullLine.Substring(0, length);
+		if (length == currentFullLine.Length && lineFinishedDelegate != null) {
+			lineFinishedDelegate();
+		}
 	}
 	
 	public virtual void ReactToButtonTap(int num) {
@@ -252,6 +287,41 @@
 		
 	}
 	
+	/// <summary>
+	/// Starts typing out line. The first character shows on the next frame, then one more every
+	/// updateTimeFull seconds. An empty line counts as finished and never calls lineFinishedDelegate.
+	/// </summary>
+	public void ShowLine(string line) {
+		currentFullLine = line ?? string.Empty;
+		currentLine = string.Empty;
+		updateTimeElapsed = updateTimeFull;
+	}
+	
+	/// <summary>
+	/// Shows the whole line at once, for example when the player taps while it is still typing.
+	/// </summary>
+	public void FinishLine() {
+		if (IsLineFinished()) {
+			return;
+		}
+		
+		currentLine = currentFullLine;
+		if (lineFinishedDelegate != null) {
+			lineFinishedDelegate();
+		}
+	}
+	
+	public bool IsLineFinished() {
+		return string.IsNullOrEmpty(currentFullLine) || (currentLine != null && currentLine.Length >= currentFullLine.Length);
+	}
+	
+	/// <summary>
+	/// Draws the revealed part of the line with style. Call from OnGUI.
+	/// </summary>
+	public void DrawCurrentLine(Rect rect) {
+		GUI.Label(rect, currentLine, style);
+	}
+	
 	public string GS(LanguageManager.StringKey key) {
 		return LanguageManager.Instance.StringForKey(key);	
 	}
